A mod reference can be installed but never removed. Once Install has run, the instance keeps refusing every later Install with "Already installing". That happens after a successful install, and also after a download or install that failed. The only way to retry is to fetch a fresh reference, and there is no way at all to remove a mod the player no longer wants.

Mod references should offer an uninstall. It should unsubscribe the player from the mod so its files are removed, and leave the reference ready to install again. It should refuse while an install is still running.

Today `Install` is the only action a mod reference offers, and `Status` doubles as its re-entry guard. `Install` refuses unless `Status` is `NotInstalled`. The only path back to `NotInstalled` is a failed subscribe, where the code calls `Dispose` and then `ChangeStatus(ModStatus.NotInstalled)`. Every other outcome leaves the instance stuck. `Installed`, `DownloadFailed` and `InstallFailed` are all end states: the handler unhooks itself through `Dispose`, and `Status` stays where it landed. Both the comment on the `DownloadFailed` branch and the one above the guard in `Install` say this outright. So a failed download cannot be retried on the same object, and an installed mod cannot be removed at all, because nothing calls into mod.io to unsubscribe.

The need comes from the file's own job. It wraps one profile and manages that mod's presence on the player's machine, so the reverse of `Install` belongs here. Unsubscribing is also the natural reset. After a failed install, the clean way to try again is to drop the subscription and subscribe afresh. One new operation therefore covers both gaps: removing a mod, and retrying after a failure.

I'm adding `Uninstall` with the same result shape as `Install`, a `(bool Success, string ErrorMessage)` tuple, so callers can treat the two symmetrically. It awaits `ModIOUnityAsync.UnsubscribeFromMod(_modProfile.id)`. On failure it returns `(false, result.message)` and leaves `Status` alone, since nothing changed on the server. On success it calls `ChangeStatus(ModStatus.NotInstalled)`, which fires `OnStatusChanged` if the status actually moves. It then calls `ModIOUnity.EnableModManagement(ModIOBrowser.Mods.ModManagementEvent)`, exactly as `Install` does, so mod management is running and removes the unsubscribed mod's files. That matters when the reference was never used to install during this session, for instance a mod subscribed in an earlier session, which still starts at `NotInstalled`.

I considered a lighter option: let `Install` accept `DownloadFailed` and `InstallFailed` in its guard. That would allow retries but still give no way to remove a mod. It would also re-subscribe to a mod that is already subscribed, which muddies what `SubscribeToMod` is doing. Going through an unsubscribe keeps `Install`'s contract exactly as it is, including its message text and refusal rules. It changes only how an instance gets back to `NotInstalled`.

The guard in `Uninstall` refuses while `Status` is `Pending`, `Downloading` or `Installing`, and returns `(false, "Installation in progress")`. In those states `HandleManagementEvent` is still hooked, and mod management is in the middle of work on this mod. Unsubscribing underneath it would race the download or install events and could leave `Status` at `Installing` with no event ever arriving to finish it. Every other state is either the initial one, where the handler was never hooked, or was reached through `Dispose`. So `Uninstall` never needs to unhook anything itself, and it never leaves a stale handler behind. I'll state that reasoning in a short comment, because it is not obvious from the method alone.

Here is the change in terms of calls and values. Take a reference that has just reached `Installed`. Today, calling `Install` on it returns `(false, "Already installing")` forever. After the change, `Uninstall` unsubscribes, moves `Status` to `NotInstalled`, notifies listeners with `NotInstalled`, and returns `(true, message)`. A following `Install` passes the guard and goes through `Pending` again. Now take a reference whose download failed, so `Status` is `DownloadFailed`. Today it is a dead end. After the change, `Uninstall` followed by `Install` retries the whole download. A reference sitting at `Pending` gets `(false, "Installation in progress")` from `Uninstall`, and nothing else happens.

`IsInstalled` needs no change. It queries `GetSubscribedMods` and looks for an `Installed` entry with this id, so once the unsubscription goes through, it stops reporting the mod as installed without any help from `Status`. That independence is already stated in the header comment, and it stays true.

One edge I'm accepting: while `Uninstall` is awaiting the unsubscribe, `Status` does not change. If `Status` was `NotInstalled`, a concurrent `Install` could start during that await. Modelling that properly would need a new value in `ModStatus`, which lives outside this file and is probably shared with other platform implementations. I'd rather not touch it for this feature. Callers are most likely driving these calls from a single button per mod.

Several comments become false and have to be mended. The header should mention `Uninstall` alongside `Install`. The doc on `Status` should say it also returns to `NotInstalled` after `Uninstall`. The `DownloadFailed` branch comment should say `Install` refuses only until `Uninstall` resets it. The comment above the guard in `Install` should stop claiming that a failed subscribe is the only way back to `NotInstalled`. The `Dispose` summary stays accurate. I'll place the new method just before it and document there that `Uninstall` is what resets `Status`, since `Dispose` deliberately does not.

A test against the existing reference used in the mod tests should install, call `Uninstall`, and assert three things: `Success` is true, `Status` is `NotInstalled`, and `IsInstalled()` returns false once mod management settles. A second `Install` should then succeed rather than return "Already installing". Another test should call `Uninstall` right after starting `Install` without awaiting it, and check that it is refused with "Installation in progress" while `Status` still reads `Pending`.

@@ -4,6 +4,8 @@
  * subscribes to the mod, then enables mod management. Events for this mod's id move Status through
  * Downloading and Installing to Installed or a failure, and those end states unhook the handler
  * through Dispose. IsInstalled asks the subscribed-mod list directly and does not read Status.
+ * Uninstall unsubscribes from the mod, lets mod management remove it, and returns Status to
+ * NotInstalled so Install can run again on the same instance, including after a failure.
  */
 using System;
 using System.Linq;
@@ -36,7 +38,8 @@
 		public string[] Tags => _modProfile.tags;
 
 		/// <summary>
-		/// Starts as NotInstalled even when the mod is already on disk.
+		/// Starts as NotInstalled even when the mod is already on disk, and returns to NotInstalled
+		/// after a successful Uninstall.
 		/// </summary>
 		public ModStatus Status { get; private set; } = ModStatus.NotInstalled;
 
@@ -70,7 +73,7 @@
 				case ModManagementEventType.DownloadFailed:
 					ChangeStatus(ModStatus.DownloadFailed);
 					// Unhooks the handler but leaves Status at the failure, so Install refuses on
-					// this instance.
+					// this instance until Uninstall resets it.
 					Dispose();
 					break;
 
@@ -113,8 +116,8 @@
 		public async UniTask<(bool Success, string ErrorMessage)> Install()
 		{
 			// Status acts as the guard against a second subscribe; it returns to NotInstalled
-			// only when the subscribe fails, so after any other attempt, even a failed install,
-			// Install keeps refusing on this instance.
+			// when the subscribe fails or through Uninstall, so after any other attempt, even a
+			// failed install, Install keeps refusing on this instance until Uninstall is called.
 			if (Status != ModStatus.NotInstalled) return (false, "Already installing");
 
 			ModIOBrowser.Mods.OnModManagementEvent += HandleManagementEvent;
@@ -134,7 +137,30 @@
 		}
 
 		/// <summary>
-		/// Only unhooks the handler; Status and OnStatusChanged stay as they are.
+		/// Unsubscribes from the mod so mod management removes it, and resets Status to
+		/// NotInstalled so Install can be used again, also after a failed download or install.
+		/// Refused while a subscribe, download or install is still under way.
+		/// </summary>
+		public async UniTask<(bool Success, string ErrorMessage)> Uninstall()
+		{
+			if (Status == ModStatus.Pending || Status == ModStatus.Downloading || Status == ModStatus.Installing)
+				return (false, "Installation in progress");
+
+			var result = await ModIOUnityAsync.UnsubscribeFromMod(_modProfile.id);
+			// A failed unsubscribe changes nothing, so Status stays where it was.
+			if (!result.Succeeded()) return (false, result.message);
+
+			// The handler is already unhooked here: every state that allows Uninstall is either
+			// the initial one or was reached through Dispose.
+			ChangeStatus(ModStatus.NotInstalled);
+			// Mod management performs the actual removal of the unsubscribed mod's files.
+			ModIOUnity.EnableModManagement(ModIOBrowser.Mods.ModManagementEvent);
+			return (true, result.message);
+		}
+
+		/// <summary>
+		/// Only unhooks the handler; Status and OnStatusChanged stay as they are. Uninstall is what
+		/// resets Status.
 		/// </summary>
 		public void Dispose()
 		{
